The message hub has no way to listen for just the next post of a message. Code that wants to react once has to connect and then remember to disconnect, usually from inside its own handler. If it forgets, it keeps hearing the message. If the handler posts the same message again, it is re-entered before it has disconnected.

We want a one-shot connection, available for both plain and argument-taking handlers. It should hear only the first post it would normally hear and then drop out by itself, even when posts are nested. It should still be cancellable with the ordinary disconnect calls.

Today every handler is stored as a bare `Delegate` in a per-message `List<Delegate>`. `Post` walks a `ToArray()` copy and calls every plain `Action`. `Post<T>` calls every `Action<T>` with the argument and every plain `Action` without it. A connection lives until someone passes an equal delegate to `Disconnect`. So "react to the next tap and then stop" has to be built by each caller, and it is easy to get wrong. `BootedLevelBehaviour` connects and disconnects `OnPlayerTappedToStart` around the tap-to-start message, which is probably exactly this pattern.

The subtle part is re-entrancy. Suppose a handler H posts its own message before disconnecting itself. The nested `Post` copies a list that still holds H, so H runs again. A one-shot handler must be taken out of the list before it is invoked, not after.

A bare delegate cannot say whether it is one-shot, so the list needs an entry that carries that fact. I will store a small private `Connection` with the `Handler` and a `Once` flag. I considered wrapping the user's delegate in a lambda that disconnects itself. That breaks `Disconnect`, though: `Remove` relies on delegate equality (same method and target), and a wrapper would never equal the delegate the caller passes. Keeping the original delegate inside the entry means `Disconnect(message, handler)` keeps working unchanged for both kinds of connection. `Remove` now scans from the end comparing `list[index].Handler.Equals(handler)`, which is the same "last equal one" rule `LastIndexOf` gave. Two new public methods, `ConnectOnce(Messages, Action)` and `ConnectOnce<T>(Messages, Action<T>)`, add entries with `Once` set. `Connect` adds entries with it cleared.

Both post methods still iterate a snapshot, so connecting and disconnecting during a post stays safe. Before calling an entry they ask a private `Claim` helper. For a normal connection it returns true. For a one-shot connection it returns the result of `list.Remove(connection)`. `Connection` does not override equality, so that removal is by reference and removes exactly this entry. This one call does three jobs. It removes the entry before the handler runs, so a nested post of the same message no longer sees it. If a nested post already fired and removed the entry, the outer loop's snapshot still holds it, but `Remove` returns false and it is skipped. And a one-shot handler disconnected by an earlier handler in the same post is skipped too.

That last point differs from plain connections, which are still called from the snapshot even if disconnected mid-post. I am keeping that difference deliberately, because changing the plain behaviour would alter what existing subscribers get today. For one-shot entries, skipping is the only way to guarantee "at most once".

Claiming happens only when the handler's type actually matches the post. A one-shot `Action<SkinData>` on `CostumeSelected` is not consumed by a bare `Post(CostumeSelected)`, because the type test fails before `Claim` is evaluated. It stays connected until a post carrying a `SkinData` reaches it. In `Post<T>`, an `Action<T>` entry whose claim fails does not fall into the `else if (handler is Action)` branch. That test is false for a generic action, so nothing is called twice. A one-shot plain `Action` is consumed by either kind of post, matching the rule that plain handlers hear every post.

Two examples show the difference. Connect A with `ConnectOnce` and B with `Connect`, both on `PointerDown`, then post `PointerDown` twice. Today, with two plain connections, both posts call A and B, four calls in all. With the new lines the first post calls A then B and leaves the list as just B, so the second post calls only B. In the second example, a one-shot H on `PlayerTappedToStart` itself posts `PlayerTappedToStart`. Under the present code, a plainly connected H that posts before disconnecting recurses without end. With `ConnectOnce`, H is already gone when the nested post copies the list, so the nested post reaches only the others, and H runs exactly once.

Nothing existing changes shape. `Connect`, `Disconnect`, `Post` and `Post<T>` keep their signatures, and every current call still compiles. Plain connections behave as before: order, type matching, and being called from the snapshot are all unchanged. `HandlersOf` only changes its element type, and the class summary gains a sentence and the `Remove` comment a clause so they stay true.

Tests should pin down several things. A one-shot handler fires on the first matching post and not the second. It fires only once under a nested post of the same message. `Disconnect` with the original delegate cancels it before it fires. A typed one-shot handler survives an argument-less post. A plain and a one-shot connection of the same delegate are removed last-first by `Disconnect`.

@@ -6,20 +6,43 @@
     /// <summary>
     /// Game-wide message hub: a post reaches every handler connected to its message at that time.
     /// A plain handler hears every post of its message; a handler taking an argument hears the
-    /// posts carrying an argument of its type.
+    /// posts carrying an argument of its type. A handler connected with ConnectOnce hears only the
+    /// first such post and is disconnected before it is called.
     /// </summary>
     public static class GlobalHub
     {
-        private static readonly Dictionary<Messages, List<Delegate>> _handlers = new Dictionary<Messages, List<Delegate>>();
+        private sealed class Connection
+        {
+            public readonly Delegate Handler;
+            public readonly bool Once;
+
+            public Connection(Delegate handler, bool once)
+            {
+                Handler = handler;
+                Once = once;
+            }
+        }
+
+        private static readonly Dictionary<Messages, List<Connection>> _handlers = new Dictionary<Messages, List<Connection>>();
 
         public static void Connect(Messages message, Action handler)
         {
-            HandlersOf(message).Add(handler);
+            HandlersOf(message).Add(new Connection(handler, false));
         }
 
         public static void Connect<T>(Messages message, Action<T> handler)
         {
-            HandlersOf(message).Add(handler);
+            HandlersOf(message).Add(new Connection(handler, false));
+        }
+
+        public static void ConnectOnce(Messages message, Action handler)
+        {
+            HandlersOf(message).Add(new Connection(handler, true));
+        }
+
+        public static void ConnectOnce<T>(Messages message, Action<T> handler)
+        {
+            HandlersOf(message).Add(new Connection(handler, true));
         }
 
         public static void Disconnect(Messages message, Action handler)
@@ -35,52 +58,71 @@
         public static void Post(Messages message)
         {
             // Iterates a copy, so handlers may connect or disconnect during the post.
-            foreach (Delegate handler in HandlersOf(message).ToArray())
+            List<Connection> list = HandlersOf(message);
+            foreach (Connection connection in list.ToArray())
             {
-                if (handler is Action)
+                if (connection.Handler is Action && Claim(list, connection))
+                {
+                    ((Action) connection.Handler)();
+                }
+            }
+        }
+
+        public static void Post<T>(Messages message, T argument)
+        {
+            List<Connection> list = HandlersOf(message);
+            foreach (Connection connection in list.ToArray())
+            {
+                Delegate handler = connection.Handler;
+                if (handler is Action<T>)
+                {
+                    if (Claim(list, connection))
+                    {
+                        ((Action<T>) handler)(argument);
+                    }
+                }
+                else if (handler is Action && Claim(list, connection))
                 {
                     ((Action) handler)();
                 }
             }
         }
 
-        public static void Post<T>(Messages message, T argument)
+        private static List<Connection> HandlersOf(Messages message)
         {
-            foreach (Delegate handler in HandlersOf(message).ToArray())
-            {
-                if (handler is Action<T>)
-                {
-                    ((Action<T>) handler)(argument);
-                }
-                else if (handler is Action)
-                {
-                    ((Action) handler)();
-                }
-            }
-        }
-
-        private static List<Delegate> HandlersOf(Messages message)
-        {
-            List<Delegate> list;
+            List<Connection> list;
             if (!_handlers.TryGetValue(message, out list))
             {
-                list = new List<Delegate>();
+                list = new List<Connection>();
                 _handlers[message] = list;
             }
             return list;
         }
 
         /// <summary>
-        /// Removes the last connection equal to handler (same method and target), as -= does.
+        /// Removes the last connection equal to handler (same method and target), as -= does,
+        /// whether it was made with Connect or ConnectOnce.
         /// </summary>
         private static void Remove(Messages message, Delegate handler)
         {
-            List<Delegate> list = HandlersOf(message);
-            int index = list.LastIndexOf(handler);
-            if (index >= 0)
+            List<Connection> list = HandlersOf(message);
+            for (int index = list.Count - 1; index >= 0; index--)
             {
-                list.RemoveAt(index);
+                if (list[index].Handler.Equals(handler))
+                {
+                    list.RemoveAt(index);
+                    return;
+                }
             }
+        }
+
+        /// <summary>
+        /// True if connection is to be called now. A one-shot connection is removed here, before its
+        /// call, so a nested post cannot reach it again; false once it has fired or been disconnected.
+        /// </summary>
+        private static bool Claim(List<Connection> list, Connection connection)
+        {
+            return !connection.Once || list.Remove(connection);
         }
     }
 }
